The change-leader guide in the profile popup takes no notice of what happens to the popup. If the player closes the popup while a guide text is up, the text stays and the finger later points at a hidden button. Opening the rename panel leaves the guide talking over it, and tapping the tutorial mask mid-guide starts a second run beside the first. Closing the popup should end the guide, renaming should hold it and then carry on from the same text, and a replay should replace the earlier run. An undisturbed guide must play as it does today.

The popup plays a short guide for changing the leader: text 6.02.1, then text 6.02.2, then the dialog is dismissed and a finger is put on info.btnChangeLeader in Forcibly mode. The chain is built from nested anonymous delegates, each opened from the finish callback of the one before. It exists twice, once in CheckTutorialFinger under the SetRepresent check and once in onTutorialBlockMaskClick, with the same keys and the same ending.

The weakness is that once a chain starts, nothing in the class remembers it. The callbacks carry no condition at all, so they run to the finger whatever has happened meanwhile. Hide switches off the info and rename panels but never touches the guide, and ShowRename opens its panel without regard to it either.

Take a player who closes the popup while 6.02.1 is up. Under the present lines Hide deactivates both panels and the text is left alone. When that text finishes, 6.02.2 opens over whatever page is now on screen, and when that finishes ShowFingerOnTarget is called for a button inside a deactivated panel. As the mode is Forcibly, the player is probably held to a target that cannot be tapped, which is a bad place for a tutorial to end up.

The mask has a related problem. onTutorialBlockMaskClick swaps the two colliders and starts its own chain without asking whether one is already going. If the first chain is still waiting on its text, there are two sets of live callbacks, and nothing here prevents both from reaching the finger. Whether the dialog itself discards the older callback I would have to check, but this class should not depend on it.

I want one guide that the popup owns, with enough state to stop it, hold it and recognise stale callbacks. The keys go into an ordered array, leaderGuidePart records which text is current, with -1 meaning that no guide is under way, and PlayLeaderGuide shows one text and moves to the next from its callback. Both entry points then call PlayLeaderGuide(0), so the two copies cannot drift apart.

For stale callbacks I prefer a counter to a plain flag. A boolean saying the guide is active fails when an old run is replaced by a new one, because the old callback sees true and goes on. With leaderGuideRun each callback keeps the number it started with and returns if the number has moved. It also covers a dialog that calls the finish handler when dismissed early: StopLeaderGuide and the hold both raise the counter before calling DismissGuideText, so such a call does nothing.

Checking whether the info panel is active just before showing the finger would be a smaller change, but it is too late in the sequence. The second text would still open over another page, and a popup closed and quickly reopened would pass the check with the old run still alive. Ending the guide in Hide deals with the cause.

Now the closing example under the new lines. PlayLeaderGuide(0) sets the part to 0 and, on a fresh popup, the run to 1. Hide calls StopLeaderGuide, which raises the run to 2, sets the part back to -1 and dismisses the dialog. If the callback of 6.02.1 still arrives, it compares 1 with 2 and returns, so neither 6.02.2 nor the finger appears. If CheckTutorialFinger is reached again while the step is still SetRepresent, the guide begins again from 6.02.1, which seems right for a lesson that was cut short.

Renaming differs from closing, because the player is still in the popup and will come back to the info panel. Ending the guide there would leave the step without its finger until the popup is reopened, so I hold it instead. HoldLeaderGuide dismisses the text but keeps leaderGuidePart, and ResumeLeaderGuide waits until the rename panel is gone and then plays that same part. A player interrupted in 6.02.2 sees 6.02.2 again and does not sit through 6.02.1 twice.

The awkward point is knowing when renaming is over, since the rename panel has no callback into this class for that. ShowRename turns info.black off and the panel on, and I know that ProfileRename turns parent.info.black back on. I therefore treat renaming as open only while the rename object is active and info.black is inactive. Either one changing releases the guide, so it does not matter whether the panel restores the backdrop first or deactivates itself first. Polling once per frame in a coroutine is cheap and lets ProfileRename stay as it is.

Order matters in ShowRename. The hold has to come after the panel is up, because a coroutine runs up to its first yield as soon as it is started. Started any earlier, it would find the rename panel inactive and resume the guide at once. Placed after rename.Show, it sees the panel open and waits.

Closing the popup during a hold needs care too. The text is already dismissed at that point, and a second DismissGuideText might close a dialog that belongs to something else, so StopLeaderGuide skips the call when leaderGuideHeld is set. The waiting coroutine finds the run number changed and leaves without playing anything. After the guide has finished normally the part is -1, so Hide and ShowRename pass through without any effect on the dialog. That matters because ProfileInfo calls parent.Hide in more than one place, and one of them probably follows a tap on the button the finger points at.

The undisturbed path should be the same for the player. The two texts keep their order and their Bottom position, FinishLeaderGuide dismisses the dialog before it shows the finger as both copies do now, and the target and mode are the same. CheckTutorialFinger keeps its step condition, while the mask tap keeps its collider swap and still plays without checking the step. A finger that is already showing when the popup closes is outside this work, since the problem here is the guide outliving the popup.

A test should pin down five sequences with a stand-in dialog whose finish callback can be fired by hand. An uninterrupted run gives two texts, one dismissal and one finger. Closing during either text gives one dismissal and no finger, even if the old callback fires afterwards. Renaming during 6.02.2 brings back 6.02.2 once the panel is gone, and closing while held brings back nothing and dismisses nothing further. Tapping the mask during the first run leaves only the newer run able to reach the finger, and firing the older callback must not advance it.

@@ -1,7 +1,8 @@
 /*
  * PlayerProfile drives the profile popup: it toggles the info and rename panels and the input
  * blocker. During the SetRepresent tutorial step it plays a two-part guide and then points at the
- * change-leader button. SetLeader starts APIChangeLeader, which posts the chosen pet serial. On
+ * change-leader button. Closing the popup ends that guide, and opening the rename panel holds it
+ * until the panel is gone. SetLeader starts APIChangeLeader, which posts the chosen pet serial. On
  * success it updates the player data, the player's guild member entry and the main page and guild
  * lobby displays. On error it shows an alert.
  */
@@ -19,6 +20,19 @@
 	
 	public BoxCollider tutorialBlocker;
 
+	// Texts of the change-leader guide, in the order they are played.
+	private static readonly string[] leaderGuideKeys = { "6.02.1", "6.02.2" };
+
+	// Index of the text being played or held, -1 when no guide is under way.
+	private int leaderGuidePart = -1;
+
+	// True while the rename panel keeps the guide waiting. Its text is already dismissed then.
+	private bool leaderGuideHeld = false;
+
+	// Goes up whenever the guide plays a text, is held or ends, so callbacks from before that
+	// moment can tell that they are out of date.
+	private int leaderGuideRun = 0;
+
 	public void CheckTutorialFinger()
 	{
 		// The guide only runs while SetRepresent is the current step. The second text opens when
@@ -26,19 +40,7 @@
 		if(TutorialManager.CurrentTutorial.CurrentTutorialStep() == TutorialStepID.SetRepresent)
 		{
 
-			GuideDialog.ShowGuideText (GuideDialog.GuideTexts_v2 ["6.02.1"] , GuideDialogPosition.Bottom,
-									delegate() { //OnTalkingFinish
-
-				GuideDialog.ShowGuideText (GuideDialog.GuideTexts_v2 ["6.02.2"] , GuideDialogPosition.Bottom,
-					delegate() { //OnTalkingFinish
-					GuideDialog.DismissGuideText();
-					
-					PagesManager pm = MainGameController.RunningGame.pageManager;
-					pm.TutorialControl.ShowFingerOnTarget(info.btnChangeLeader.GetComponent<UIWidget>(), TutorialManager.TutorialMode.Forcibly);
-				});
-									
-				
-			});		
+			PlayLeaderGuide(0);
 
 		}
 	}
@@ -49,18 +51,54 @@
 		tutorialBlocker.enabled = false;
 		blocker.enabled = true;
 		
-		GuideDialog.ShowGuideText (GuideDialog.GuideTexts_v2 ["6.02.1"] , GuideDialogPosition.Bottom,
+		PlayLeaderGuide(0);
+	}
+
+	// Plays the guide from the given text onwards. An earlier run that is still waiting on its
+	// callback is replaced.
+	private void PlayLeaderGuide(int part)
+	{
+		int run = ++leaderGuideRun;
+		leaderGuidePart = part;
+		leaderGuideHeld = false;
+
+		GuideDialog.ShowGuideText (GuideDialog.GuideTexts_v2 [leaderGuideKeys[part]] , GuideDialogPosition.Bottom,
 			delegate() { //OnTalkingFinish
-			
-			GuideDialog.ShowGuideText (GuideDialog.GuideTexts_v2 ["6.02.2"] , GuideDialogPosition.Bottom,
-				delegate() { //OnTalkingFinish
-				GuideDialog.DismissGuideText();
-				
-				PagesManager pm = MainGameController.RunningGame.pageManager;
-				pm.TutorialControl.ShowFingerOnTarget(info.btnChangeLeader.GetComponent<UIWidget>(), TutorialManager.TutorialMode.Forcibly);
-			});			
-		});		
-
+
+			// The guide was stopped, held or started again in the meantime.
+			if(run != leaderGuideRun)
+				return;
+
+			if(part + 1 < leaderGuideKeys.Length)
+				PlayLeaderGuide(part + 1);
+			else
+				FinishLeaderGuide();
+		});
+	}
+
+	private void FinishLeaderGuide()
+	{
+		StopLeaderGuide();
+
+		PagesManager pm = MainGameController.RunningGame.pageManager;
+		pm.TutorialControl.ShowFingerOnTarget(info.btnChangeLeader.GetComponent<UIWidget>(), TutorialManager.TutorialMode.Forcibly);
+	}
+
+	// Ends the guide without showing the finger. Does nothing when no guide is under way.
+	private void StopLeaderGuide()
+	{
+		if(leaderGuidePart < 0)
+			return;
+
+		bool textShown = !leaderGuideHeld;
+
+		// The state changes first, so a callback fired by the dismissal is already out of date.
+		leaderGuideRun++;
+		leaderGuidePart = -1;
+		leaderGuideHeld = false;
+
+		if(textShown)
+			GuideDialog.DismissGuideText();
 	}
 
     public void Show()
@@ -95,13 +133,51 @@
         rename.gameObject.SetActive(true);
         rename.parent = this;
         rename.Show();
+        // Only after the panel is up, because the wait checks the panel as soon as it starts.
+        HoldLeaderGuide();
     }
 
     public void Hide()
     {
+        // The guide talks about a button on this popup, so it must not outlive it.
+        StopLeaderGuide();
         info.gameObject.SetActive(false);
         rename.gameObject.SetActive(false);
         this.blocker.enabled = false;
+    }
+
+    // Takes the current guide text away while the player renames, and keeps its place.
+    private void HoldLeaderGuide()
+    {
+        if (leaderGuidePart < 0 || leaderGuideHeld)
+        {
+            return;
+        }
+
+        leaderGuideRun++;
+        leaderGuideHeld = true;
+        GuideDialog.DismissGuideText();
+        StartCoroutine(this.ResumeLeaderGuide(leaderGuideRun));
+    }
+
+    private IEnumerator ResumeLeaderGuide(int run)
+    {
+        while (run == leaderGuideRun && IsRenameOpen())
+        {
+            yield return null;
+        }
+
+        // A changed run means the popup was closed or the guide restarted during the wait.
+        if (run == leaderGuideRun)
+        {
+            PlayLeaderGuide(leaderGuidePart);
+        }
+    }
+
+    // ShowRename turns info.black off and the rename panel turns it on again when it is done.
+    private bool IsRenameOpen()
+    {
+        return rename.gameObject.activeSelf && !info.black.gameObject.activeSelf;
     }
 
     internal void SetLeader(string serialId)
